The register rule table here spells out all sixteen entries, although by its own description only key 0x6 differs from the table of AM8EB153X_NY8A051J. The single intended difference is buried in fifteen repeated entries, and a later correction to a shared entry in the parent would silently fail to reach this chip. Make this class state only its own difference and follow the parent for every other key. The rules it yields today must stay the same, and the parent's own table must not be affected.

The RegisterS getter builds a dictionary with sixteen entries, keys 0x0 to 0xF, on every read. Thirteen of them are Rule_Move_S built from MoveRegisterTable, RegisterStatus and Config, and keys 0x6, 0x7 and 0x8 are Rule_UnMove with 0xFF. The header comment says this table differs from the one in AM8EB153X_NY8A051J only at key 0x6, where the parent passes 0x7F. So the class already inherits from the type it nearly equals, yet restates everything. Nothing in the code enforces the claim in the comment; it holds only as long as both tables are kept in step by hand.

That is the real weakness. Suppose someone finds that key 0x8 should get 0x7F and corrects it in the parent. Today this class still yields a Rule_UnMove built with 0xFF at 0x8, because its own literal hides the parent's entry, and the header comment becomes wrong without any compile error. If the table starts from base.RegisterS instead, the same correction gives 0x7F here too, and key 0x6 remains the one deliberate exception.

For the tables as the comment describes them, nothing a reader of the property gets should change. Key 0x6 gives a Rule_UnMove with RegisterStatus, Config and 0xFF under the present lines, and the same under the new ones. Key 0x3 gives a Rule_Move_S on the three shared objects today; afterwards it is the parent's entry for 0x3, which is the same kind of rule if the header comment is right. That comment is what I am leaning on, so comparing the fifteen shared entries in the parent against the literals here is the one check I have to do before relying on it.

I considered keeping the full table and generating it with a loop over the keys, with 0x6 to 0x8 as a special range. That is shorter, but it is still a second copy of the parent's decisions and would drift in the same way. Deriving from the base property is what the inheritance already suggests, and it leaves the one real difference as a single statement.

I do not want to write into the dictionary the base hands back. The parent probably builds a new one per read, as this class does, but if it ever kept one, assigning key 0x6 on it would turn the parent's 0x7F into 0xFF for everyone sharing that table. Passing base.RegisterS to the Dictionary copy constructor avoids that dependency, and this class still returns a new dictionary on each read. The replacement has to go through the indexer, since Add would throw on a key that is already present.

There is a small cost: each read now creates the parent's rule for 0x6 only to discard it, and copies sixteen references. That is trivial as long as the rule constructors merely store their arguments, which is probably so. One subtler difference is that if the parent ever shared rule instances between reads, the fifteen inherited ones would be shared here as well; following the parent is the point, so I accept that. The comments on the class, the constructor and the property also need to describe a derived table and not a separately written one.

A test should pin down that the table has exactly the keys 0x0 to 0xF, that 0x6, 0x7 and 0x8 hold Rule_UnMove and the rest Rule_Move_S, and that 0x6 behaves as built with 0xFF. It should also read this class's table and then confirm that the parent's 0x6 still behaves as 0x7F. RegisterS is protected, so the test needs a small subclass or has to go through a conversion.

@@ -1,7 +1,7 @@
 /*
- * Replaces the RegisterS table of AM8EB153X_NY8A051J with one that differs only at key 0x6, where
+ * Takes the RegisterS table of AM8EB153X_NY8A051J and replaces only the entry at key 0x6, where
  * Rule_UnMove gets 0xFF instead of 0x7F. RegisterS is the only member AM8EB153X_NY8A051J
- * overrides, so nothing else from that class changes what this class does. Everything else comes
+ * overrides, so the other table entries are all this class takes from it. Everything else comes
  * from AM8EB153X_NY8A051H. The constructor forwards its three arguments unchanged.
  */
 using System.Collections.Generic;
@@ -12,8 +12,8 @@
     internal class AM8EB153X_NY8A051L : AM8EB153X_NY8A051J
     {
         /// <summary>
-        /// Holds no fields. All three arguments go straight to the base, so every rule in RegisterS
-        /// works on the same status and config objects the base holds.
+        /// Holds no fields. All three arguments go straight to the base. The rule this class puts at
+        /// key 0x6 works on the status and config objects the base holds; the base builds the others.
         /// </summary>
         internal AM8EB153X_NY8A051L(
             List<KeyValuePair<RegisterTypes, List<byte>>> moveRegisterTable,
@@ -23,36 +23,20 @@
         }
 
         /// <summary>
-        /// For example, reading key 0x6 here yields a Rule_UnMove built with 0xFF, while
-        /// AM8EB153X_NY8A051J yields one built with 0x7F.
+        /// The table of AM8EB153X_NY8A051J with key 0x6 replaced. Reading key 0x6 here yields a
+        /// Rule_UnMove built with 0xFF, while AM8EB153X_NY8A051J yields one built with 0x7F. Any
+        /// other key yields whatever AM8EB153X_NY8A051J defines for it.
         /// </summary>
         protected override Dictionary<byte, IConvertRule> RegisterS
         {
             get
             {
-                // A fresh 16-entry table is built per read. Keys 0x0–0x5 and 0x9–0xF use
-                // Rule_Move_S, which also takes MoveRegisterTable. Keys 0x6, 0x7 and 0x8 use
-                // Rule_UnMove with 0xFF, and those take only RegisterStatus, Config and that byte.
-                // Keys must stay distinct or the initializer's Add throws.
-                return new Dictionary<byte, IConvertRule>
-                {
-                    { 0x0, new Rule_Move_S(this.MoveRegisterTable, this.RegisterStatus, this.Config) },
-                    { 0x1, new Rule_Move_S(this.MoveRegisterTable, this.RegisterStatus, this.Config) },
-                    { 0x2, new Rule_Move_S(this.MoveRegisterTable, this.RegisterStatus, this.Config) },
-                    { 0x3, new Rule_Move_S(this.MoveRegisterTable, this.RegisterStatus, this.Config) },
-                    { 0x4, new Rule_Move_S(this.MoveRegisterTable, this.RegisterStatus, this.Config) },
-                    { 0x5, new Rule_Move_S(this.MoveRegisterTable, this.RegisterStatus, this.Config) },
-                    { 0x6, new Rule_UnMove(this.RegisterStatus, this.Config, 0xFF) },
-                    { 0x7, new Rule_UnMove(this.RegisterStatus, this.Config, 0xFF) },
-                    { 0x8, new Rule_UnMove(this.RegisterStatus, this.Config, 0xFF) },
-                    { 0x9, new Rule_Move_S(this.MoveRegisterTable, this.RegisterStatus, this.Config) },
-                    { 0xA, new Rule_Move_S(this.MoveRegisterTable, this.RegisterStatus, this.Config) },
-                    { 0xB, new Rule_Move_S(this.MoveRegisterTable, this.RegisterStatus, this.Config) },
-                    { 0xC, new Rule_Move_S(this.MoveRegisterTable, this.RegisterStatus, this.Config) },
-                    { 0xD, new Rule_Move_S(this.MoveRegisterTable, this.RegisterStatus, this.Config) },
-                    { 0xE, new Rule_Move_S(this.MoveRegisterTable, this.RegisterStatus, this.Config) },
-                    { 0xF, new Rule_Move_S(this.MoveRegisterTable, this.RegisterStatus, this.Config) }
-                };
+                // Each read copies the base table, so the change below never reaches a dictionary
+                // the base may hold on to. Key 0x6 is already present in the copy, so it has to be
+                // set through the indexer; Add would throw.
+                var rules = new Dictionary<byte, IConvertRule>(base.RegisterS);
+                rules[0x6] = new Rule_UnMove(this.RegisterStatus, this.Config, 0xFF);
+                return rules;
             }
         }
     }
